In the SuoYaoTa level a boss summon can be lost or garbled. If another summon arrives while the boss effect is running, both effects are started on the same panel. If the battle panel is missing, the summon vanishes and no boss appears. A boss can also be counted when there is no refresh point to spawn it. Every accepted summon should be honoured in turn, one effect at a time, and still bring its boss when the panel is unavailable. Count a boss only when it can spawn, and summon nothing more once the battle's outcome is decided.

The boss summon in this level is a chain of callbacks. OnNpcDead hands PlayActiveBoss to AddSoul, PlayActiveBoss asks the battle panel to play the boss effect, and the effect calls ActiveBossRefresh when it is over. Nothing in that chain remembers that a summon has been accepted. The request exists only as a callback held by the panel, so whatever happens to the panel happens to the boss.

The first weak point is overlap. PlayActiveBoss checks the battle state and then calls PlayBossFx at once, whether or not an earlier effect is still running. There are two routes into it, since UISuoYaoTaBattle also calls PlayActiveBoss on the current logic. Two requests close together are therefore quite possible. What the panel does with a second PlayBossFx during the first is its own affair, but a single effect probably cannot serve two callbacks cleanly.

The second weak point is the missing panel. PlayActiveBoss tries UIPanelBase.Get when m_battleUI is null, and if that also gives null it simply falls through. There is no retry and no other way to reach ActiveBossRefresh. The effect is decoration, yet its absence cancels the fight it decorates.

The third is the order inside ActiveBossRefresh. It calls AddBossNum first and only then looks at mRoom, the scene logic and the refresh point. If AddBossNum returns true and GetRefreshByID returns null, the agent has accepted a boss that never appears. I want the lookup first and AddBossNum as the last question before Active(false). A false answer from AddBossNum still means no spawn, exactly as now.

My approach is to let the level logic own the request. PlayActiveBoss adds one to a count of waiting summons and tries to start the next. Starting takes one off the count, marks an effect as running and plays it. The effect's callback clears the mark and activates the refresh point. A plain count is enough, because a summon carries no data of its own: every one of them uses BossRefreshId.

I considered ignoring a request while an effect is running, which needs only a flag. That would turn an overlap into a definite loss, and a request raised by AddSoul may never be raised again. Moving the queue into the panel is the other option, but the panel is precisely the part that may be absent, so the memory of a summon belongs here.

The next effect should not start from inside the previous effect's callback. The panel may still have tidying to do after it invokes the callback, and a new effect begun at that moment could be switched off by it. OnUpdate is an empty override today, so it is a natural place to start whatever is waiting. The base class update still does not run, and the comment there has to say so without claiming that the method is empty.

OnUpdate also covers a panel that disappears halfway through. A destroyed panel probably never reports back, which would leave the running mark set and block every later summon. I keep a separate reference to the panel that is playing the effect and finish the summon when that reference compares equal to null. Using m_battleUI for this would be wrong: a soul drop in the meantime could fetch a newly opened panel into that field and hide the loss.

Take two requests where the second arrives during the first effect. Under the present lines PlayBossFx is called twice, the second time on top of the first. Under the new lines the first request takes the count from 0 to 1 and straight back to 0 as its effect starts, and the second leaves it at 1. When the callback arrives, the first boss is activated if AddBossNum agrees. The next update brings the count to 0 and plays the second effect, which then goes through the same check.

Now take one request with no panel to be found. Today both null checks run, PlayBossFx is not reached, and nothing else happens. With the new flow the count goes to 1 and back to 0, the lookup gives null, and ActiveBossRefresh runs directly. The boss arrives without its effect, which is a far smaller loss than no boss at all.

The end of the battle needs care, because a queue can outlive it. OnPlayerDead and OnWinLost both set m_hasSendResult and start SendResult, which takes 3 seconds to send anything. If the manager's state still counts as battle during that time, the present code would let a finishing effect spawn a boss. I make m_hasSendResult part of the condition for summoning and empty the queue in both handlers, so a late callback finds no running mark and does nothing. OnFinishLoad empties the queue as well, next to the existing reset of the flag, so nothing carries over into a new run.

A waiting summon that meets a state other than battle before any outcome is decided stays in the queue. It was accepted in good faith, and discarding it would bring back the loss I am trying to remove. New requests outside the battle state are refused as they are now, and an effect that finishes outside it still spawns nothing.

One dependency remains to be checked: a panel that stays alive must always invoke the callback given to PlayBossFx. If it could swallow one, later summons would wait until the run ends. I prefer not to guess a timeout, since the length of the effect is the panel's business and a wrong figure would cut it short. The running mark is set before PlayBossFx is called, so a callback that comes back immediately is handled properly too.

Tests should pin down that two quick requests never have two effects running together and lead to two AddBossNum calls in sequence. They should also cover a missing panel and a panel destroyed mid-effect, each still activating the refresh point, and a missing refresh point leaving AddBossNum uncalled. A last case should decide the outcome with one effect running and one summon waiting, and expect no further boss. PlayActiveBoss keeps its name and signature, so the panel's call compiles unchanged, and the soul animation only gets its panel lookup from a shared helper.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle level in which each defeated NPC can drop souls into the tower agent's counter,
  * and a boss refresh point is activated when that counter allows it. The flow is a chain of
- * callbacks. The scene's NPC-death hook calls OnNpcDead, AddSoul may call PlayActiveBoss, and the
- * boss UI effect then calls ActiveBossRefresh. OnFinishLoad must run first, because it fetches the
+ * callbacks. The scene's NPC-death hook calls OnNpcDead, AddSoul may call PlayActiveBoss, and that
+ * queues a boss summon. The boss UI effect of each summon ends in OnBossFxFinish, which calls
+ * ActiveBossRefresh, and OnUpdate starts the next one.
+ * OnFinishLoad must run first, because it fetches the
  * UI and installs the NPC-death hook. A player death or a win/loss verdict sends the result once,
  * after a 3-second delay.
  */
@@ -17,6 +19,12 @@
 
     private UISuoYaoTaBattle m_battleUI;
 
+    // Summons that were accepted but whose boss effect has not started yet.
+    private int m_bossSummonNum;
+    private bool m_bossFxPlaying;
+    // The panel that plays the current boss effect. It can differ from m_battleUI after a reopen.
+    private UISuoYaoTaBattle m_bossFxUI;
+
     private bool m_hasSendResult;
     private bool isLoadDone;
 
@@ -33,6 +41,16 @@
             m_bossRefresh = LevelLogicManage.instance.m_curlogic.mRoom.mSceneLogic.GetRefreshByID(BossRefreshId);
             mRoom.mSceneLogic.onNpcDead = OnNpcDead;
         }
+    }
+
+    private UISuoYaoTaBattle GetBattleUI()
+    {
+        if (m_battleUI == null)
+        {
+            m_battleUI = UIPanelBase.Get<UISuoYaoTaBattle>();
+        }
+
+        return m_battleUI;
     }
 
     private void OnNpcDead(BaseRole br, SceneLogic.Refresh r2)
@@ -46,12 +64,7 @@
             // which is what the animation shows, rather than the configured count.
             int realNum = NGUIManager.instance.suoYaoTaAgent.AddSoul(soulNum, PlayActiveBoss);
 
-            if (m_battleUI == null)
-            {
-                m_battleUI = UIPanelBase.Get<UISuoYaoTaBattle>();
-            }
-
-            if (m_battleUI != null && br.transform != null)
+            if (GetBattleUI() != null && br.transform != null)
             {
                 // The last two arguments are random values in 0 to 360 and 0 to 0.5, so each
                 // soul's fly animation varies.
@@ -62,40 +75,74 @@
 
     public void PlayActiveBoss()
     {
-        // The battle state is checked because souls can arrive after a win or loss has already
-        // changed the manager's state.
-        if (LevelLogicManage.instance.IsBattleState())
-        {
-            if (m_battleUI == null)
-            {
-                m_battleUI = UIPanelBase.Get<UISuoYaoTaBattle>();
-            }
-
-            if (m_battleUI != null)
-            {
-                m_battleUI.PlayBossFx(ActiveBossRefresh);
-            }
-        }
+        // The check is needed because souls can arrive after a win or loss has been decided.
+        if (CanSummonBoss())
+        {
+            m_bossSummonNum++;
+            PlayNextSummon();
+        }
+    }
+
+    private bool CanSummonBoss()
+    {
+        return !m_hasSendResult && LevelLogicManage.instance.IsBattleState();
+    }
+
+    /// <summary>
+    /// Starts the effect of one waiting summon, unless another effect is still playing.
+    /// </summary>
+    private void PlayNextSummon()
+    {
+        if (m_bossFxPlaying || m_bossSummonNum <= 0 || !CanSummonBoss())
+        {
+            return;
+        }
+
+        m_bossSummonNum--;
+        m_bossFxUI = GetBattleUI();
+
+        if (m_bossFxUI == null)
+        {
+            // Without the panel there is no effect to wait for, but the boss still has to come.
+            ActiveBossRefresh();
+            return;
+        }
+
+        // The flag is set first because the effect may report its end at once.
+        m_bossFxPlaying = true;
+        m_bossFxUI.PlayBossFx(OnBossFxFinish);
+    }
+
+    private void OnBossFxFinish()
+    {
+        // The summon may have been dropped or finished while the effect was playing.
+        if (!m_bossFxPlaying)
+        {
+            return;
+        }
+
+        // The next summon is left to OnUpdate, so the panel can finish this effect first.
+        m_bossFxPlaying = false;
+        m_bossFxUI = null;
+        ActiveBossRefresh();
     }
 
     private void ActiveBossRefresh()
     {
         // The state is checked again because the boss effect finishes later and the level may have
-        // ended in the meantime. The boss only spawns when AddBossNum returns true.
-        if (LevelLogicManage.instance.IsBattleState())
-        {
-            if (NGUIManager.instance.suoYaoTaAgent.AddBossNum())
-            {
-                if (mRoom != null && mRoom.mSceneLogic != null)
-                {
-                    m_bossRefresh = LevelLogicManage.instance.m_curlogic.mRoom.mSceneLogic.GetRefreshByID(BossRefreshId);
-
-                    if (m_bossRefresh != null)
-                    {
-                        m_bossRefresh.Active(false);
-                    }
-                }
-            }
+        // ended in the meantime.
+        if (!CanSummonBoss() || mRoom == null || mRoom.mSceneLogic == null)
+        {
+            return;
+        }
+
+        m_bossRefresh = LevelLogicManage.instance.m_curlogic.mRoom.mSceneLogic.GetRefreshByID(BossRefreshId);
+
+        // AddBossNum comes last, so that no boss is counted without a refresh point to spawn it.
+        // The boss only spawns when AddBossNum returns true.
+        if (m_bossRefresh != null && NGUIManager.instance.suoYaoTaAgent.AddBossNum())
+        {
+            m_bossRefresh.Active(false);
         }
     }
 
@@ -132,6 +179,7 @@
         base.OnFinishLoad();
         // The flag is cleared here so that a new run of the level can send its result.
         m_hasSendResult = false;
+        ClearBossSummon();
         m_battleUI = UIPanelBase.Get<UISuoYaoTaBattle>();
         InitBossRefresh();
 
@@ -140,13 +188,27 @@
     }
 
     /// <summary>
-    /// This empty override means the base class update logic never runs in this level.
+    /// Only drives the waiting boss summons. The base class update logic never runs in this level.
     /// </summary>
     public override void OnUpdate()
     {
+        // A panel that is gone cannot report the end of its effect, so the summon is finished here.
+        if (m_bossFxPlaying && m_bossFxUI == null)
+        {
+            OnBossFxFinish();
+        }
+
+        PlayNextSummon();
         
     }
 
+    private void ClearBossSummon()
+    {
+        m_bossSummonNum = 0;
+        m_bossFxPlaying = false;
+        m_bossFxUI = null;
+    }
+
     public override void OnPlayerDead()
     {
         if (m_hasSendResult)
@@ -156,6 +218,7 @@
 
         m_hasSendResult = true;
 
+        ClearBossSummon();
         RoomRoot.instance.StartCoroutine(SendResult(false));
     }
 
@@ -168,6 +231,7 @@
 
         m_hasSendResult = true;
 
+        ClearBossSummon();
         RoomRoot.instance.StartCoroutine(SendResult(win));
     }
 
